When third nominee details are requested with full values, the display copies of PAN and mobile can come back as null for a cell that converts to null, while the plain PAN and mobile properties of the same record say "NA". Screens that bind to the display copies then get nothing where every neighbouring text field has a placeholder. Full-value requests should give the same text in both, "NA" included. The "NA" rule for ordinary text columns should also be stated once instead of being repeated per field, so it cannot drift again. All other results stay as they are.

The projection in GetThirdNomineeDetail fills most text properties with the same long expression: check that the column exists, convert the cell with bllBase.String, fall back to "NA" on null, and fall back to "NA" again when the column is absent. That expression is spelled out in full for the name, the relationship, the PAN, the three address lines, city, state, country, pager, mobile, the telephone numbers, fax, e-mail and the proof ID. Two literals and two mentions of the column name per field leave plenty of room for one copy to differ from the rest.

Two copies do differ. Masked3rdNomineepan and Masked3rdnomineemobile each nest a second conditional on showFull inside the column check, and they end their masking branch with ?? "NA". It is easy to read that fallback as covering both branches, but ?? binds tighter than the conditional operator, so it belongs only to the MaskPANNumber or MaskMobileNumber call. The showFull branch is a bare bllBase.String call with nothing behind it.

Take a row whose PAN column exists but whose cell bllBase.String converts to null, with showFull true. Under the present lines C3rdnomineepanno is "NA" and Masked3rdNomineepan is null, although both read the same cell of the same row. With the new lines both are "NA". The mobile pair behaves the same way: today C3rdnomineemobile1 is "NA" and Masked3rdnomineemobile is null, and afterwards both are "NA".

A filled cell shows that nothing else moves. If the mobile cell converts to "9812345678" and showFull is true, both mobile properties hold "9812345678" now and will hold it afterwards. If the mobile column is missing from the table altogether, both are "NA" now and stay "NA", because the new helper answers the missing column before it touches the row. The only input whose result changes is a cell that converts to null when full values are requested. I take it that bllBase.String can return null, since the existing fallbacks on the other fields are pointless otherwise, but that is an inference from these lines.

The smallest cure would be to append ?? "NA" to the two showFull branches. That fixes the symptom but leaves the rule written out in every field, which is how the two branches came to be the odd ones out. I prefer one private method, GetThirdNomineeText, which takes the row and a column name and applies both fallbacks. Every plain text property that follows the rule calls it, and so do the two showFull branches. The display copy then matches the plain property because both come from the same call with the same arguments.

For the two display copies I turn the conditionals around so that showFull is tested first. When it is true, the helper supplies the whole answer, including the missing column case. When it is false, the column check and the masking call follow in the same form as before. I considered feeding the helper's result into the masking methods too, which would look tidier. It would hand them the literal "NA" where they receive null today, and what they make of a two-character text is something I would have to check. Leaving their input alone keeps the masked results exactly as they are.

Not every text property belongs under the helper. The prefix goes through StringPropCase, a different conversion, so it keeps its own expression. c3rdNomineevid gives an empty string when its column is absent, not "NA". A caller may well distinguish that, and changing it would be a separate decision, so it stays too. The properties filled by BLLConverter.GetString, such as cnomineecode, follow that method's own convention and are not part of this rule.

The helper finds the columns through dr.Table, which is the same table the rows come from, so it needs no extra parameter and cannot be given a row and a table that do not match. I make it an instance method and not a static one, because it calls bllBase just as the projection does and I do not want to rest on how that name resolves. It is private, and its name carries the third nominee because the class is partial and a more general name could probably collide with a member in another part.

The documentation comment has to move with the behaviour. It says that with showFull true the display copies take the plain converted value, which is precisely the gap: the plain converted value may be null. It should now say that they hold the same text as C3rdnomineepanno and C3rdnomineemobile1, "NA" included. The arguments given for the masking calls, 2 and 3 for the PAN and 1 and 2 for the mobile, remain correct.

For callers, the signature and the property names are unchanged. The one thing they can notice is "NA" where they used to get null in those two properties. Code that tests them for null to decide whether to show something would behave differently, and that still has to be checked, though such code already meets "NA" when the column is missing. Elsewhere in the program the dashboard code asks checkUnmaskedrole and passes the answer on to a similar fill method, so showFull here probably comes from the same kind of role check.

A test should pin the null-converting cell first: with showFull true, each display copy equals its plain counterpart and both are "NA". Next comes a table without the PAN and mobile columns, giving "NA" for either value of showFull, and a filled cell that passes through unchanged when full values are requested. With showFull false, the display copies should equal what the masking methods return for the converted value. One last case should confirm that a table without the VID column still gives an empty c3rdNomineevid beside a c3rdNomineeProofID of "NA", so that nobody later folds that field into the shared rule by accident.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns null when dt is null or has no rows. showFull only affects Masked3rdNomineepan
-        /// and Masked3rdnomineemobile. When true, they copy the plain converted value. When false,
-        /// that value is passed to MaskPANNumber with 2 and 3, or to MaskMobileNumber with 1 and 2.
+        /// and Masked3rdnomineemobile. When true, they hold the same text as C3rdnomineepanno and
+        /// C3rdnomineemobile1, "NA" included. When false, the converted value is passed to
+        /// MaskPANNumber with 2 and 3, or to MaskMobileNumber with 1 and 2.
         /// The unmasked C3rdnomineepanno and C3rdnomineemobile1 are filled either way, so code that
         /// displays this data has to pick the masked properties itself.
         /// </summary>
@@ -41,13 +42,13 @@
              dt?.AsEnumerable()?.Select(dr => new ThirdNomineeDetailsSC
              {
                  c3rdNomineeprefix = dt.Columns.Contains(AppMsg.ColNomineePrefix) ? bllBase.StringPropCase(dr[AppMsg.ColNomineePrefix]) ?? "NA" : "NA",
-                 C3rdnomineename = dt.Columns.Contains(AppMsg.ColNomineeName) ? bllBase.String(dr[AppMsg.ColNomineeName], true) ?? "NA" : "NA",
-                 Cnomineerelationship = dt.Columns.Contains(AppMsg.ColNomineeRelationship) ? bllBase.String(dr[AppMsg.ColNomineeRelationship], true) ?? "NA" : "NA",
+                 C3rdnomineename = GetThirdNomineeText(dr, AppMsg.ColNomineeName),
+                 Cnomineerelationship = GetThirdNomineeText(dr, AppMsg.ColNomineeRelationship),
 
 
-                 C3rdnomineepanno = dt.Columns.Contains(AppMsg.ColNomineePANNo) ? bllBase.String(dr[AppMsg.ColNomineePANNo], true) ?? "NA" : "NA",
-                 Masked3rdNomineepan = dt.Columns.Contains(AppMsg.ColNomineePANNo) ? 
-                         showFull ? bllBase.String(dr[AppMsg.ColNomineePANNo], true) :
+                 C3rdnomineepanno = GetThirdNomineeText(dr, AppMsg.ColNomineePANNo),
+                 Masked3rdNomineepan = showFull ? GetThirdNomineeText(dr, AppMsg.ColNomineePANNo) :
+                         dt.Columns.Contains(AppMsg.ColNomineePANNo) ?
                          bllBase.MaskPANNumber(bllBase.String(dr[AppMsg.ColNomineePANNo], true), 2, 3) ?? "NA" 
                          : "NA",
                  
@@ -59,40 +60,34 @@
                              bllBase.Int32(dr[AppMsg.ColNomineeMinorFlag]) : 0,
 
 
-                 C3rdnomineeaddress1 = dt.Columns.Contains(AppMsg.ColNomineeAddress1) ? bllBase.String(dr[AppMsg.ColNomineeAddress1], true) ?? "NA" : "NA",
-                 C3rdnomineeaddress2 = dt.Columns.Contains(AppMsg.ColNomineeAddress2) ? bllBase.String(dr[AppMsg.ColNomineeAddress2], true) ?? "NA" : "NA",
-                 C3rdnomineeaddress3 = dt.Columns.Contains(AppMsg.ColNomineeAddress3) ? bllBase.String(dr[AppMsg.ColNomineeAddress3], true) ?? "NA" : "NA",
+                 C3rdnomineeaddress1 = GetThirdNomineeText(dr, AppMsg.ColNomineeAddress1),
+                 C3rdnomineeaddress2 = GetThirdNomineeText(dr, AppMsg.ColNomineeAddress2),
+                 C3rdnomineeaddress3 = GetThirdNomineeText(dr, AppMsg.ColNomineeAddress3),
                  n3rdNnomineepincode = dt.Columns.Contains(AppMsg.ColNomineePin) ? bllBase.Int32(dr[AppMsg.ColNomineePin]) : 0,
-                 C3rdnomineecity = dt.Columns.Contains(AppMsg.ColNomineeCity) ? bllBase.String(dr[AppMsg.ColNomineeCity], true) ?? "NA" : "NA",
-                 C3rdnomineestate = dt.Columns.Contains(AppMsg.ColNomineeState) ? bllBase.String(dr[AppMsg.ColNomineeState], true) ?? "NA" : "NA",
-                 nomineeState23txt = dt.Columns.Contains(AppMsg.ColNomineeState) ? bllBase.String(dr[AppMsg.ColNomineeState], true) ?? "NA" : "NA",
-                 nomineecity23txt = dt.Columns.Contains(AppMsg.ColNomineeCity) ? bllBase.String(dr[AppMsg.ColNomineeCity], true) ?? "NA" : "NA",
-                 C3rdnomineecountry = dt.Columns.Contains(AppMsg.ColNomineeCountryID) ? bllBase.String(dr[AppMsg.ColNomineeCountryID], true) ?? "NA" : "NA",
-                 C3rdnomineepager = dt.Columns.Contains(AppMsg.ColNomineePager) ? bllBase.String(dr[AppMsg.ColNomineePager], true) ?? "NA" : "NA",
+                 C3rdnomineecity = GetThirdNomineeText(dr, AppMsg.ColNomineeCity),
+                 C3rdnomineestate = GetThirdNomineeText(dr, AppMsg.ColNomineeState),
+                 nomineeState23txt = GetThirdNomineeText(dr, AppMsg.ColNomineeState),
+                 nomineecity23txt = GetThirdNomineeText(dr, AppMsg.ColNomineeCity),
+                 C3rdnomineecountry = GetThirdNomineeText(dr, AppMsg.ColNomineeCountryID),
+                 C3rdnomineepager = GetThirdNomineeText(dr, AppMsg.ColNomineePager),
 
 
-                 C3rdnomineemobile1 = dt.Columns.Contains(AppMsg.ColNomineeMobile) ? bllBase.String(dr[AppMsg.ColNomineeMobile], true) ?? "NA" : "NA",
-                 Masked3rdnomineemobile = dt.Columns.Contains(AppMsg.ColNomineeMobile) ? 
-                                          showFull ? bllBase.String(dr[AppMsg.ColNomineeMobile], true):
+                 C3rdnomineemobile1 = GetThirdNomineeText(dr, AppMsg.ColNomineeMobile),
+                 Masked3rdnomineemobile = showFull ? GetThirdNomineeText(dr, AppMsg.ColNomineeMobile) :
+                                          dt.Columns.Contains(AppMsg.ColNomineeMobile) ?
                                           bllBase.MaskMobileNumber(bllBase.String(dr[AppMsg.ColNomineeMobile], true), 1, 2) ?? "NA" 
                                          : "NA",
-                 C3rdnomineetel1 = dt.Columns.Contains(AppMsg.ColNomineeTel) ? 
-                                     bllBase.String(dr[AppMsg.ColNomineeTel], true) ?? "NA" : "NA",
-                 C3rdnomineetel2 = dt.Columns.Contains(AppMsg.ColNomineeTel2) ?
-                                     bllBase.String(dr[AppMsg.ColNomineeTel2], true) ?? "NA" : "NA",
-                 C3rdnomineetel3 = dt.Columns.Contains(AppMsg.ColNomineeTel3) ?
-                                     bllBase.String(dr[AppMsg.ColNomineeTel3], true) ?? "NA" : "NA",
+                 C3rdnomineetel1 = GetThirdNomineeText(dr, AppMsg.ColNomineeTel),
+                 C3rdnomineetel2 = GetThirdNomineeText(dr, AppMsg.ColNomineeTel2),
+                 C3rdnomineetel3 = GetThirdNomineeText(dr, AppMsg.ColNomineeTel3),
 
-                 C3rdnomineefaxno = dt.Columns.Contains(AppMsg.ColNomineeFaxNo) ?
-                                     bllBase.String(dr[AppMsg.ColNomineeFaxNo], true) ?? "NA" : "NA",
+                 C3rdnomineefaxno = GetThirdNomineeText(dr, AppMsg.ColNomineeFaxNo),
                  n3rdNomineesharepper = dt.Columns.Contains(AppMsg.ColNomineesharepercentage) ?
                              bllBase.Double(dr[AppMsg.ColNomineesharepercentage]) : 0,
-                 c3rdNomineeEmailid = dt.Columns.Contains(AppMsg.ColNomineeEmailid) ?
-                                     bllBase.String(dr[AppMsg.ColNomineeEmailid], true) ?? "NA" : "NA",
+                 c3rdNomineeEmailid = GetThirdNomineeText(dr, AppMsg.ColNomineeEmailid),
                  c3rdNomineevid = dt.Columns.Contains(AppMsg.ColNomineeVID) ?
                                      bllBase.String(dr[AppMsg.ColNomineeVID], true) ?? "NA" : "",
-                 c3rdNomineeProofID = dt.Columns.Contains(AppMsg.ColNomineeIDProof) ?
-                                     bllBase.String(dr[AppMsg.ColNomineeIDProof], true) ?? "NA" : "NA",
+                 c3rdNomineeProofID = GetThirdNomineeText(dr, AppMsg.ColNomineeIDProof),
                  cnomineecode = BLLConverter.GetString(dr, AppMsg.ColNomineeIDProof),
                  cnomineedesc = BLLConverter.GetString(dr, AppMsg.ColNomineeIDProofDesc),
                  c3rdNomineeProofNo = BLLConverter.GetString(dr, AppMsg.ColNomineeIDProofNo),
@@ -102,5 +97,18 @@
             // reading any property.
             return objSecondNomineeDetails;
         }
+
+        /// <summary>
+        /// Reads one nominee text column. Gives "NA" both when the table has no such column and
+        /// when bllBase.String converts the cell to null.
+        /// </summary>
+        private string GetThirdNomineeText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "NA";
+            }
+            return bllBase.String(dr[columnName], true) ?? "NA";
+        }
     }
 }
